Stopping the pipe server does not really stop it. The listener thread usually sits blocked inside the native wait for a client, where aborting it has no effect, so it keeps its pipe instance until some client connects. Stop also returns while clients are still being read. Starting the server again after Stop hangs Start forever. Stop should make the listener exit promptly. It should also wait, for a bounded time, for messages already being read to be delivered. Start after Stop should bring the server back, and Start while it is already running should do nothing.

Today `Stop` sets `stopPipeServer`, calls `serverThread.Abort()` and nulls the field. The listener thread spends nearly all of its life inside `InteropMethods.ConnectNamedPipe`, a blocking native call with no overlapped structure. A thread abort is only delivered once the thread is back in managed code. So after `Stop` returns, the listener still owns a live pipe instance and stays blocked. It only dies when the next client happens to connect. That client's connection is then lost, because the abort fires as the call returns. Until then, `IsRunning` already reports false because the field is null, but the thread and the pipe instance are still there.

There is a second, harder failure. `Start` never clears `stopPipeServer`. After a `Stop`, calling `Start` creates a new thread whose `while (stopPipeServer == false)` condition is false from the start. The thread exits without ever reaching `serverThreadSynchronizer.Set()`, and `Start` blocks forever on `WaitOne()`. Take the sequence Start, Stop, Start. Under the current lines the second Start never returns. Under the new lines it clears the flag, the new listener creates its first instance and signals, and Start returns as it does the first time.

Third, `Stop` says nothing about the pool threads running `ProcessClient`. A caller that stops the server and then tears down whatever `OnMessageReceived` feeds can still receive an event afterwards. Nothing tells it when the last in-flight message has been handed over.

The constants already hint at one alternative: `FILE_FLAG_OVERLAPPED` is defined but unused. Making `ConnectNamedPipe` overlapped and waiting on an event together with a stop event would be the textbook answer. But it needs `GetOverlappedResult`, `CancelIo` and an OVERLAPPED structure passed through a signature that today takes `IntPtr.Zero`. It would also rework the whole connect path, and I would rather not depend on interop helpers I have not checked. The simpler, well-known trick is for `Stop` to connect to its own pipe as a client and close the connection at once. That makes the blocked `ConnectNamedPipe` return normally. The listener then checks the flag and leaves the loop.

For that wake-up I need to open the pipe from this process. On .NET Framework, `FileStream` refuses paths of the `\\.\` form, and `NamedPipeClientStream` would need a new assembly reference and a name without the prefix. A private `DllImport` of `CreateFileW` inside the class is self-contained. `System.Runtime.InteropServices` is already imported, and it returns a `SafeFileHandle` like the existing code uses. The pipe is `PIPE_ACCESS_INBOUND`, so the wake client opens it with `GENERIC_WRITE` and `OPEN_EXISTING`. The DACL admits SYSTEM, administrators and interactive users, and the process hosting the server is probably one of those. If opening fails, the helper only logs at debug level and returns. Failure is expected when the listener is already gone.

In the listener, the connected branch gets a check in front of it. If `stopPipeServer` is set once a client is connected, the handle is disconnected and closed and the loop breaks. It is not handed to the pool. Without that check, the wake connection would be queued as a client. It would happen to raise nothing, since `ProcessClient`'s outer loop tests the flag first. But it would cost a pool thread and an extra "Client connected" log line for a connection that is not a client.

The wake-up has races, and I walk through them. If the wake client connects after `CreateNamedPipe` but before `ConnectNamedPipe`, the call returns 0 with `ERROR_PIPE_CONNECTED`. The code already treats that as connected, so the stop check catches it. If the wake client has already closed by then, `ConnectNamedPipe` fails. The existing failure branch closes the handle and continues, and the loop condition sees the flag. The awkward case is a listener caught between two instances: it has passed the loop test but has not yet created the next instance. The wake `CreateFile` then finds nothing, and the listener goes on to block in a fresh `ConnectNamedPipe`. To cover that, `Stop` joins the listener in short steps and sends another wake-up after each step that times out. It gives up after the overall time-out and falls back to `Abort`, which is what happens today, as the last resort.

For in-flight clients I keep a count under a private lock and a `ManualResetEvent` that starts signalled. `OnClientConnected` increments the count and resets the event inside the lock before queuing. A small wrapper queued in place of `ProcessClient` calls it and decrements in a `finally`. That way a handler that throws still releases the count. The last decrement sets the event. I considered `Interlocked` without a lock. Then a finishing thread could set the event just after a new client's reset, and `Stop` would not wait for that client. The lock is cheap next to a pipe read. `ProcessClient` itself stays as it is. The reading loop, the disconnect and close, and the single `MessageReceived` call do not change.

`Stop` then waits on that event with the same time-out and logs if clients are still being read. It does not disconnect those clients. The existing contract is that pool threads already reading finish their current message, and I keep that. A client that never closes its end would block `Stop` indefinitely if the wait were unbounded, hence the time-out. One detail does not change: a work item that is queued but has not started reading yet sees the flag and raises nothing. It still passes through the wrapper, so the count drains.

Callers will notice two changes. `Stop` is no longer instantaneous: it can block up to roughly the listener time-out plus the client time-out. With the values I pick, 5000 ms each with a 100 ms retry step, that is about ten seconds in the worst case. In the normal case it returns almost at once. And `Start` now returns immediately when `IsRunning` is already true, instead of starting a second listener that overwrites `serverThread`. The signatures of `Start`, `Stop`, `IsRunning` and the event stay the same. The doc comments on `Stop`, `Start`, the class and `stopPipeServer` need mending, because Stop no longer merely aborts and Start now also writes the flag.

Example: the server is started, and no client ever connects. Under the current lines, `Stop()` returns at once with the thread still blocked and the pipe still connectable by outsiders. Under the new lines, `Stop()` opens the pipe and the listener's `ConnectNamedPipe` returns 1. The listener sees the flag, disconnects, closes and breaks. The first `Join(100)` succeeds, and the drained event is already set, so `Stop` returns within one step.

A test should pin down five cases. Start, Stop, Start must return and accept a new client that receives its message. After Stop with no clients, the listener thread must be dead within a short time. A client that writes slowly while Stop runs must still have its message raised before Stop returns. A second `Start` while running must not start a second thread. Opening the pipe after Stop should eventually fail, because no instance is listening.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Listens on a named pipe and creates one instance per client. Each client's full text goes to
     /// OnMessageReceived on a thread pool thread, so handlers must not assume the UI thread.
+    /// Stop wakes the listener and waits, for a bounded time, for clients already being read, and
+    /// the server can be started again afterwards.
     /// </summary>
     public class PipeServer
     {
@@ -30,18 +32,52 @@
         private const uint MAX_BUFFER_SIZE = 40960;
         private const uint SECURITY_DESCRIPTOR_REVISION = 1;
         private const uint ERROR_PIPE_CONNECTED = 535;
+        private const uint GENERIC_WRITE = 0x40000000;
+        private const uint OPEN_EXISTING = 3;
+        /// <summary>
+        /// How long Stop waits for the listener to exit, and then again for the clients being read.
+        /// </summary>
+        private const int STOP_TIMEOUT_MS = 5000;
+        /// <summary>
+        /// How often Stop repeats the wake-up connection while the listener has not exited.
+        /// </summary>
+        private const int WAKE_RETRY_INTERVAL_MS = 100;
+
+        /// <summary>
+        /// Opens the pipe as a client. Only used by Stop to make a blocked ConnectNamedPipe return.
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "CreateFileW", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern SafeFileHandle OpenPipeForWake(string lpFileName,
+                                                             uint dwDesiredAccess,
+                                                             uint dwShareMode,
+                                                             IntPtr lpSecurityAttributes,
+                                                             uint dwCreationDisposition,
+                                                             uint dwFlagsAndAttributes,
+                                                             IntPtr hTemplateFile);
 
         private Thread serverThread;
         private String pipeName;
         /// <summary>
-        /// Written by Stop and read by the listener thread and the pool threads, so it must not be
-        /// cached.
+        /// Written by Start and Stop and read by the listener thread and the pool threads, so it must
+        /// not be cached.
         /// </summary>
         private volatile bool stopPipeServer;
         /// <summary>
         /// Lets Start block until the first CreateNamedPipe call has returned.
         /// </summary>
         private AutoResetEvent serverThreadSynchronizer;
+        /// <summary>
+        /// Guards activeClients and the state of clientsDrained.
+        /// </summary>
+        private object clientLock;
+        /// <summary>
+        /// Number of connected clients handed to the pool and not yet finished.
+        /// </summary>
+        private int activeClients;
+        /// <summary>
+        /// Signalled while activeClients is zero, so Stop can wait for messages being read.
+        /// </summary>
+        private ManualResetEvent clientsDrained;
         private log4net.ILog logger;
 
         public event MessageReceivedEventHandler OnMessageReceived;
@@ -60,15 +96,26 @@
             stopPipeServer = false;
             this.pipeName = pipePath;
             serverThreadSynchronizer = new AutoResetEvent(false);
+            clientLock = new object();
+            activeClients = 0;
+            clientsDrained = new ManualResetEvent(true);
             logger = log4net.LogManager.GetLogger(typeof(PipeServer));
         }
 
         /// <summary>
         /// Returns after the first pipe instance has been attempted, even if its creation failed,
-        /// because the event is set either way.
+        /// because the event is set either way. Does nothing while the server is already running, and
+        /// starts it again after Stop.
         /// </summary>
         public void Start()
         {
+            if (true == IsRunning)
+            {
+                return;
+            }
+
+            // Stop leaves the flag set; clearing it lets the new listener enter its loop and signal.
+            stopPipeServer = false;
             serverThreadSynchronizer.Reset(); // Any thread calling WaitOne() will be block until Set()
             this.serverThread = new Thread(new ThreadStart(this.WaitForClient));
             this.serverThread.IsBackground = true; // so it will exit when main app will exit
@@ -152,6 +199,15 @@
                     logger.Info("ConnectNamedPipe failed to create a connection. Last error = " + errorCode);
                     continue;
                 }
+                else if (true == stopPipeServer)
+                {
+                    // Most likely the connection Stop makes to wake this thread, so it is dropped
+                    // instead of being read.
+                    logger.Info("Pipe server stopping. Connection dropped");
+                    InteropMethods.DisconnectNamedPipe(clientPipeHandle);
+                    clientPipeHandle.Close();
+                    break;
+                }
                 else
                 {
                     // Client connected -
@@ -165,7 +221,40 @@
 
         private void OnClientConnected(SafeFileHandle clientPipeHandle)
         {
-            ThreadPool.QueueUserWorkItem(new WaitCallback(ProcessClient), clientPipeHandle);
+            lock (clientLock)
+            {
+                activeClients++;
+                clientsDrained.Reset();
+            }
+
+            ThreadPool.QueueUserWorkItem(new WaitCallback(ProcessClientTracked), clientPipeHandle);
+        }
+
+        /// <summary>
+        /// Runs ProcessClient and always counts the client as finished, even when a handler throws.
+        /// </summary>
+        private void ProcessClientTracked(object pipeHandleObj)
+        {
+            try
+            {
+                ProcessClient(pipeHandleObj);
+            }
+            finally
+            {
+                ClientFinished();
+            }
+        }
+
+        private void ClientFinished()
+        {
+            lock (clientLock)
+            {
+                activeClients--;
+                if (0 == activeClients)
+                {
+                    clientsDrained.Set();
+                }
+            }
         }
 
         /// <summary>
@@ -249,18 +338,57 @@
         }
         
         /// <summary>
-        /// Aborts only the listener thread. Pool threads already reading are not stopped and finish
-        /// their current message.
+        /// Wakes the listener thread, which is normally blocked in ConnectNamedPipe where Abort cannot
+        /// reach it, and waits up to STOP_TIMEOUT_MS for it to exit before aborting it. Then waits up
+        /// to STOP_TIMEOUT_MS again for pool threads already reading to finish their current message.
+        /// Those threads are not stopped; a client that never closes its end still holds its thread.
         /// </summary>
         public void Stop()
         {
             stopPipeServer = true;
-            // Trying to kill any blocked sub-thread
-            if (null != serverThread)
-            {
-                serverThread.Abort();
-                serverThread = null;
-            }
+            Thread listener = serverThread;
+            serverThread = null;
+            if (null != listener)
+            {
+                WakeListener();
+                int waited = 0;
+                while (false == listener.Join(WAKE_RETRY_INTERVAL_MS))
+                {
+                    waited += WAKE_RETRY_INTERVAL_MS;
+                    if (waited >= STOP_TIMEOUT_MS)
+                    {
+                        // Trying to kill the blocked listener as a last resort
+                        logger.Info("Pipe listener did not exit in time. Aborting it");
+                        listener.Abort();
+                        break;
+                    }
+
+                    // The first wake-up misses when the listener was between two pipe instances.
+                    WakeListener();
+                }
+            }
+
+            if (false == clientsDrained.WaitOne(STOP_TIMEOUT_MS, false))
+            {
+                logger.Info("Pipe clients still being read after stop time-out : " + activeClients);
+            }
+        }
+
+        /// <summary>
+        /// Connects to the pipe as a client and closes the connection at once, so a ConnectNamedPipe
+        /// call waiting in the listener returns. Failing is harmless: the listener may be gone already.
+        /// </summary>
+        private void WakeListener()
+        {
+            SafeFileHandle wakeHandle = OpenPipeForWake(pipeName, GENERIC_WRITE, 0, IntPtr.Zero,
+                                                        OPEN_EXISTING, 0, IntPtr.Zero);
+            if (wakeHandle.IsInvalid)
+            {
+                logger.Debug("Could not connect to pipe to wake the listener. Last error = " + Marshal.GetLastWin32Error());
+                return;
+            }
+
+            wakeHandle.Close();
         }
     }
 }
